When the swap power button lacks one of its display pieces (the count text, the count background or the add-power icon), tapping it fails with a bare null reference. By then the charge has already been deducted and saved, so the player pays and the rest of the tap is lost. Cancelling the power has the same weakness after the refund.

A display problem on this button should not interrupt using or cancelling the swap power. Whatever pieces exist should still show the right count, and the console should say which ones were found. A complete button should look as it does now.

The swap button shows its charges through three children, count, count_bg and add_power. Three places update them: the first tutorial use, the normal use and the cancel. Each one chains straight through Find into gameObject or GetComponent<Text>(). Find returns null for a child that is not there, so one renamed or forgotten child ends the tap with a NullReferenceException that does not say which child was missing.

What makes this more than a cosmetic fault is the order. In both places that spend a charge, SwapPowerCount is decremented and handed to SetPowerCount(3, ...) before any child is touched. The line done = true comes only after the display code. An exception in between therefore leaves the charge gone and the remainder of the tap unexecuted, and that remainder is probably where the swap mode gets armed. A second tap would then take another charge in the same way.

I could move the display code below everything else, so that a failure there hurts less. The exception would still escape, though, and its message would be no clearer. I could also check the button first and refuse the tap, but that makes a working power unusable because of a missing background image. The label and icons only report state, so I prefer to let the tap finish, update what is present and log one error for what is absent.

The three places want the same result from the same number. With charges left, the text shows the count, the background is visible and the add-power icon is hidden. With none left, the text is "0", the count and background are hidden and the icon is shown. The extra < 1 test inside the else branch adds nothing, since that branch is reached only when the count is not above zero. One private method that reads SwapPowerCount can cover all of this, and the error message then has a single home.

Take a count of 3 on a button without count_bg. Today the count becomes 2 and is saved, the label is set to "2", and the next statement throws, so done = true is never reached. With the new method the count is also saved as 2 and the label also reads "2", but the add-power icon is hidden, the tap carries on to done = true, and the console reads "Swap power button is missing widgets. Found count text: True, count_bg: False, add_power: True".

Now take a complete button with one charge. The count drops to 0, the text becomes "0", count and count_bg are hidden and add_power appears, both before and after. Cancelling brings the count back to 1, which shows the two count pieces, hides the icon and sets the text to "1", again as today. With a missing piece the cancel currently throws before AddButtonTouchEffect and DisableInputForDelay; afterwards both still run.

There is one small difference on a complete button. The spending branches do not activate the count object while charges remain; they assume it is already visible. The shared method activates it, just as the cancel does when the count returns to 1. If the label is visible already, this changes nothing. Likewise, a cancel that lands above 1 now sets all three visibilities instead of only the text, which should match the state the button is already in. A count child that has no Text component is treated as missing, because there is nothing to write the number to. I leave power7 itself unchecked: without the button there is no display to repair, and the surrounding code uses it directly as well.

A test should build the button with each child left out in turn, spend a charge from 3 and from 1, and check that the tap completes, that the saved count falls by exactly one and that a single error is logged. A complete button should log nothing and show the same text and visibility as now, including after a cancel from 0 to 1.

@@ -572,6 +572,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the current swap charge count on the swap button. Missing widgets are reported and
+	/// skipped, because the charge has already been spent or refunded when this is called.
+	/// </summary>
+	private void RefreshSwapPowerWidgets(){
+		bool hasCharges = GameUIController.instance.SwapPowerCount > 0;
+		Transform count = power7.transform.Find("count");
+		Transform countBg = power7.transform.Find("count_bg");
+		Transform addPower = power7.transform.Find("add_power");
+		Text label = count != null ? count.GetComponent<Text>() : null;
+		
+		if(label == null || countBg == null || addPower == null)
+			Debug.LogError("Swap power button is missing widgets. Found count text: " + (label != null) + ", count_bg: " + (countBg != null) + ", add_power: " + (addPower != null), this);
+		
+		if(label != null){
+			label.text = hasCharges ? GameUIController.instance.SwapPowerCount.ToString() : "0";
+			label.gameObject.SetActive(hasCharges);
+		}
+		if(countBg != null)
+			countBg.gameObject.SetActive(hasCharges);
+		if(addPower != null)
+			addPower.gameObject.SetActive(!hasCharges);
+	}
+	
 	//POWER 7 METHOD
 	private void TriggerSwapPower(){
 		float delay = 0.5f;
@@ -600,18 +624,7 @@
 							GameUIController.instance.SwapPowerCount--;
 							UserProfile.instance.SetPowerCount(3, GameUIController.instance.SwapPowerCount);
 							
-							if(GameUIController.instance.SwapPowerCount > 0 ){
-								power7.transform.Find("count").GetComponent<Text>().text = GameUIController.instance.SwapPowerCount.ToString();
-								power7.transform.Find("count_bg").gameObject.SetActive(true);
-								power7.transform.Find("add_power").gameObject.SetActive(false);
-							}else{
-								if(GameUIController.instance.SwapPowerCount < 1 ){
-									power7.transform.Find("count").GetComponent<Text>().text = "0";
-								}
-								power7.transform.Find("count").gameObject.SetActive(false);
-								power7.transform.Find("count_bg").gameObject.SetActive(false);
-								power7.transform.Find("add_power").gameObject.SetActive(true);
-							}
+							RefreshSwapPowerWidgets();
 						}
 					}
 					done = true;
@@ -629,18 +642,7 @@
 					GameUIController.instance.SwapPowerCount--;
 					UserProfile.instance.SetPowerCount(3, GameUIController.instance.SwapPowerCount);
 					
-					if(GameUIController.instance.SwapPowerCount > 0 ){
-						power7.transform.Find("count").GetComponent<Text>().text = GameUIController.instance.SwapPowerCount.ToString();
-						power7.transform.Find("count_bg").gameObject.SetActive(true);
-						power7.transform.Find("add_power").gameObject.SetActive(false);
-					}else{
-						if(GameUIController.instance.SwapPowerCount < 1 ){
-							power7.transform.Find("count").GetComponent<Text>().text = "0";
-						}
-						power7.transform.Find("count").gameObject.SetActive(false);
-						power7.transform.Find("count_bg").gameObject.SetActive(false);
-						power7.transform.Find("add_power").gameObject.SetActive(true);
-					}
+					RefreshSwapPowerWidgets();
 					done = true;
 
 					GameUIController.instance.LogFlurryEvent("Power_Used", "1_Power_Used", "Swap_Power_Other");
@@ -689,13 +691,7 @@
 			
 			// A refund from 0 to 1 restores the count widgets and hides the add-power icon, the
 			// same as the bomb cancel.
-			if(GameUIController.instance.SwapPowerCount == 1){
-				power7.transform.Find("add_power").gameObject.SetActive(false);
-				power7.transform.Find("count").gameObject.SetActive(true);
-				power7.transform.Find("count_bg").gameObject.SetActive(true);
-			}
-			
-			power7.transform.Find("count").GetComponent<Text>().text = GameUIController.instance.SwapPowerCount.ToString();
+			RefreshSwapPowerWidgets();
 
 			InputController.instance.AddButtonTouchEffect(power7, true);
 			InputController.instance.DisableInputForDelay(delay);
